A contract/cost center row takes over the id of its linked contract or cost center only at the moment the link is set. If that object gets a different id later, as a newly created contract does once it is saved, the row still points at it but IdContrato or IdCentroCosto keeps the old number, and anything that reads the key gets a wrong reference. While a link is in place, the row's key should follow the linked object's id, also for rows that arrive by deserialization. Such a change should be reported like any other key change.

This row holds the same fact twice for each side: a key, such as IdContrato, and a navigation object, such as Nomina_Contratos. The comment at the top of the file promises that the two stay in step. They do so at two moments only. Setting a navigation runs its Fixup method, which copies the linked object's id into the key, and setting a key to an id that differs from the linked object's drops the link.

What neither moment covers is the linked object changing its own id while the link stands. The assignment of Nomina_Contratos.IdContrato to IdContrato at the end of FixupNomina_Contratos runs once per link change, and nothing else calls for it afterwards. The navigation setter cannot help either, because it acts only when the reference changes, and here the reference is the same object throughout.

The ordinary way to get there is a new contract. Say a contract with IdContrato 0 is linked to a row: the fixup copies 0 into the key. The contract is then saved and its IdContrato becomes 5. Under the present lines the row still says IdContrato 0 while Nomina_Contratos.IdContrato says 5. With the listener in place, the contract announces the change of IdContrato, the row copies the value, and both say 5.

It matters because the key is read without the link. I know that the constructor of the NoRef companion type copies IdContrato and IdCentroCosto straight from the row, so a copy made after the contract has its real id would still carry the 0. A caller can repair it by assigning the key by hand, but it has to know that it must, and for every row of the contract.

I considered making the key getters return the linked object's id whenever there is a link. That would always look right, but the stored value would stay stale, no change would be announced, and a row read from a stream would answer with something other than the key it came with. I would rather keep the key a plain stored value and update it when there is a reason to.

The other candidate is to let the contract and the cost center push their id into the rows they hold. That spreads the rule over two more classes, while this one already owns the copying. Listening from the row keeps it in one place, and the file already works with INotifyPropertyChanged. I take the linked object through an "as" conversion to that interface, so nothing here depends on how those classes declare the event. They probably implement it and raise it under the names IdContrato and IdCentroCosto, as this class does; that is the one thing to confirm, since without it the key simply behaves as it does today.

The next question is where to attach. The Fixup methods look natural, but they are skipped while a graph is being read, so a row that arrives over the service would never follow anything. The navigation setters run in both cases, so the listener moves there, right after the field takes its new value. The previous object is released and the new one attached in the same step, and this comes before the fixup, so if the collection work inside the fixup were to change the link again, that nested change would find the listener already in its proper place.

Attaching during deserialization must not mean acting during it. The handlers return at once while IsDeserializing is set, so a key read from the stream is left as it came. Once the flag is cleared, a later change of the linked object's id does reach the row. I deliberately do not compare keys and links at the end of reading: correcting a mismatch there would change rows that nobody has touched.

Copying goes through the ordinary key property and not the backing field. That way PropertyChanged is raised for IdContrato and the ChangeTracker hears of it, exactly as for a hand-made assignment. The consequence is that a row which was unmodified can count as modified after its contract changes id. That is correct, since its key really is different now, and an assignment of the same number does nothing because the setter stores and announces only when the value differs.

The one trap in using the setter is its own guard: it unlinks the contract when the contract's IdContrato is not the value being assigned. The handler assigns precisely what the linked contract returns at that moment, so the comparison finds them equal and the link survives. With the contract going from 0 to 5, the check compares 5 with 5. Even if some object were to raise the event before storing its new id, the row would merely copy the old number again and keep its link.

A raised event works on the list of handlers as it stood when the raise began. If one handler unlinks this row during that raise, the row may still be called once afterwards by an object it no longer belongs to. Each handler therefore checks that there is a link and that the sender is the object linked now. Otherwise a contract that has just been left could overwrite the key, or the handler could stumble over a null link.

By convention a PropertyChanged event with a null or empty name means that everything may have changed. I treat that as covering the id as well, because the cost is one comparison in the setter and missing it would leave the key stale again. Any other name is ignored, so a change to some unrelated column of the contract does nothing to the row.

The listener does make the linked object hold a reference to the row. For as long as they are linked that is nothing new, since the fixup puts the row into that object's collection anyway. Setting the navigation to null or to another object releases it, and so does assigning a foreign key value, because that route goes through the navigation setter. A cost center that was left behind can change from 3 to 9 without the row noticing, and the row keeps whatever key it had.

Tests should pin the 0 to 5 case for the contract and a matching one for the cost center, checking that the key follows, that the link is still there and that PropertyChanged names the key. Then I want a row moved from one contract to another, where changing the first contract's id must leave the row alone, and the same after setting the link to null. Last comes a graph sent through the data contract serializer: its keys must come back as written, and changing the contract's id afterwards must reach the row.

@@ -3,10 +3,12 @@
  * IdContrato and IdCentroCosto, the navigation objects Nomina_Contratos and CentroCostos, and
  * those objects' Nomina_Contratos_CentroCostos collections in step. Setting a navigation runs its
  * Fixup method, which moves this row between collections and copies the linked object's id into
- * the key. Setting a key to an id other than the linked object's drops that link first. Every
- * change goes through OnPropertyChanged, which updates the ChangeTracker and raises
- * PropertyChanged, and the serialization callbacks set IsDeserializing so that the key checks and
- * fixups are skipped while a graph is being read.
+ * the key. While the link stands, the row listens to the linked object's PropertyChanged and
+ * copies the id again when it changes, as it does when a new contract gets its id on saving.
+ * Setting a key to an id other than the linked object's drops that link first. Every change goes
+ * through OnPropertyChanged, which updates the ChangeTracker and raises PropertyChanged, and the
+ * serialization callbacks set IsDeserializing so that the key checks, the fixups and the copying
+ * of changed ids are skipped while a graph is being read.
  */
 using System;
 using System.ComponentModel;
@@ -60,8 +62,9 @@
                         // the key never disagree. Example: Nomina_Contratos has IdContrato 5 and 8
                         // is assigned; the link is set to null, which takes this row out of that
                         // contract's collection, and then 8 is stored. When FixupNomina_Contratos
-                        // copies the id of a freshly linked contract, the ids match and the link
-                        // stays.
+                        // copies the id of a freshly linked contract, or
+                        // Nomina_ContratosIdChanged copies the id that the linked contract has
+                        // just taken, the ids match and the link stays.
                         if (Nomina_Contratos != null && Nomina_Contratos.IdContrato != value)
                         {
                             Nomina_Contratos = null;
@@ -146,6 +149,9 @@
                     // CentroCostos.
                     CentroCostos previousValue = _centroCostos;
                     _centroCostos = value;
+                    // Done here and not in the fixup, which is skipped while deserializing: a cost
+                    // center read from a stream has to be followed afterwards as well.
+                    MoveIdListener(previousValue, value, CentroCostosIdChanged);
                     FixupCentroCostos(previousValue);
                     OnPropertyChanged("CentroCostos");
                 }
@@ -163,6 +169,8 @@
                 {
                     Nomina_Contratos previousValue = _nomina_Contratos;
                     _nomina_Contratos = value;
+                    // Outside the fixup for the same reason as in CentroCostos.
+                    MoveIdListener(previousValue, value, Nomina_ContratosIdChanged);
                     FixupNomina_Contratos(previousValue);
                     OnPropertyChanged("Nomina_Contratos");
                 }
@@ -223,8 +231,9 @@
         [OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context)
         {
-            // Set before the serializer fills the members, so the key setters and both Fixup
-            // methods leave links and collections as they come from the stream.
+            // Set before the serializer fills the members, so the key setters, both Fixup methods
+            // and both id listeners leave keys, links and collections as they come from the
+            // stream.
             IsDeserializing = true;
         }
 
@@ -293,5 +302,67 @@
         }
 
         #endregion
+        #region Linked Ids
+
+        /// <summary>
+        /// Takes the handler off the object linked before and puts it on the one linked now.
+        /// Either can be null, and an object that does not report its changes is left alone.
+        /// </summary>
+        private static void MoveIdListener(object previousValue, object currentValue, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged previousSource = previousValue as INotifyPropertyChanged;
+            if (previousSource != null)
+            {
+                previousSource.PropertyChanged -= handler;
+            }
+            INotifyPropertyChanged currentSource = currentValue as INotifyPropertyChanged;
+            if (currentSource != null)
+            {
+                currentSource.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty name stands for a change of all properties, so it covers the id too.
+        /// </summary>
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string idName)
+        {
+            return String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == idName;
+        }
+
+        /// <summary>
+        /// Copies the cost center's id into the key when it changes while linked. Example: a new
+        /// cost center is linked with id 0 and takes id 7 on saving; IdCentroCosto becomes 7.
+        /// </summary>
+        private void CentroCostosIdChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The sender is compared because a raise already under way can still reach this row
+            // after another handler has unlinked it.
+            if (IsDeserializing || CentroCostos == null || !ReferenceEquals(sender, CentroCostos))
+            {
+                return;
+            }
+            if (IsChangeOf(e, "IdCentroCosto"))
+            {
+                IdCentroCosto = CentroCostos.IdCentroCosto;
+            }
+        }
+
+        /// <summary>
+        /// Same steps as CentroCostosIdChanged for the contract link and IdContrato.
+        /// </summary>
+        private void Nomina_ContratosIdChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsDeserializing || Nomina_Contratos == null || !ReferenceEquals(sender, Nomina_Contratos))
+            {
+                return;
+            }
+            if (IsChangeOf(e, "IdContrato"))
+            {
+                IdContrato = Nomina_Contratos.IdContrato;
+            }
+        }
+
+        #endregion
     }
 }
